Entity.Create promises an ArgumentException for a value whose Ruby class has no entity factory. In practice a value that is not an entity at all, such as a Ruby string, never gets that far. It fails earlier, with whatever error Ruby raises for an unknown method, which says nothing about the real mistake. Any such value should be turned away with the documented ArgumentException, including objects whose class does not descend from Object. Nil, models, live entities and erased entities must keep giving what they give today.

Create documents a contract that its own order of checks defeats. The summary says that a class with no registered factory anywhere up its chain throws ArgumentException, but the lookup that can discover this is the last step. Before it, Create builds a DeletedEntity around the value and reads IsDeleted. That property presumably asks Ruby deleted?, a method that belongs to Sketchup entities. A value that is no entity does not have it, so the call fails before the class is ever judged.

Take the Ruby string "abc". Its class is String, which is not ModelClass, so Create goes on to wrap it in a DeletedEntity and read IsDeleted. Ruby has no deleted? on a string, so what comes out is most likely a NoMethodError in whatever form the Ruby bridge gives it. GetFactoryForType is never reached, and the caller reads a complaint about a missing method instead of one about passing something that cannot be wrapped.

The fix I want is to look the factory up before asking the value anything. GetFactoryForType takes only the class, which Create already has in rubyClass by then. For "abc" the walk goes from String up to Object, finds nothing registered and ends in the promised ArgumentException. For an erased edge the class is still a Sketchup class, because erasing an entity should not change the class of its Ruby object, so the lookup succeeds, IsDeleted is true and the same DeletedEntity comes back.

The existing comment insists that the deleted check comes first, so I have to be sure what it protects. Its concern is creating wrappers such as DrawingElement for an erased entity, where something underneath throws. That concerns running the factory, not choosing it. In the new order the factory is chosen, then the deleted check runs, and only then is factory(value) called, so no wrapper for a live entity is built around an erased value. I reword the comment to say "before we wrap it", since "first" would no longer be accurate.

I considered leaving the order alone and translating the failure, either by catching the Ruby error around IsDeleted or by asking respond_to? beforehand. Catching would hide genuine errors raised while Ruby answers, and I would have to guess which exception type arrives. Asking respond_to? tests for a method name rather than for being an entity, so an unrelated object with its own deleted? would slip through. The class is what selects the wrapper, so it is the right thing to judge by, and the code to do that is already there.

Moving the lookup forward exposes a weakness in GetSuperClasses. Its loop stops only when the current class equals RubyApi.Object, which assumes that every class has Object above it. BasicObject and classes derived directly from it do not. Until now such a value would have failed at the deleted check, so the loop probably never saw one. With the lookup first, it would.

Consider a class Blank that derives from BasicObject. The present loop yields BasicObject, asks for the superclass of that, gets an empty value which is not Object, yields it and then asks for the superclass of something that is not a class. At best that is an error from the native side, and it could be worse. With the new check the walk yields BasicObject, sees that nothing comes after it and ends. No factory matches, so Blank gets the same ArgumentException as String.

The empty value needs a little care. The native rb_class_get_superclass most likely returns false at the top of the hierarchy, whereas the Ruby method superclass returns nil there. I compare with both, because neither can be a class and accepting both costs nothing. For classes that do descend from Object the walk yields exactly the same sequence as before, with Object still included as the last element.

The callers I know of should notice nothing. The entity and entities observers pass on what Sketchup hands them, and the lookup by id in Model converts a Ruby array that should hold entities or nil. One difference is deliberate: an object outside the entity classes that defines deleted? and answers true is wrapped as a DeletedEntity today and will be rejected. It was never an entity, so I think rejection is correct. The descriptions of the order, in the header and on Create, have to follow the new sequence, and GetFactoryForType should state that it never touches an instance, since Create now relies on that.

Tests should pin down that a string and an instance of a BasicObject subclass both give ArgumentException, and that the second one returns promptly instead of walking on. Next to those I would keep an erased edge giving a wrapper whose IsDeleted is true, a live edge giving an Edge, and nil and the model giving null. An erased instance of a Ruby subclass that has not been seen before is worth a case too, because its class is now resolved before the deleted check. All of these need a running Sketchup, or a bridge that can stand in for it.

@@ -1,8 +1,9 @@
 /*
  * Wraps Ruby Sketchup entity objects behind IEntity and turns any Ruby entity value into the
  * matching .NET wrapper. Create is the shared entry point for other wrappers and observers. It
- * filters out nil and model values, returns a DeletedEntity for erased entities, and otherwise
- * picks a factory keyed by the Ruby class. Factories starts with one entry per listed Sketchup
+ * filters out nil and model values, picks a factory keyed by the Ruby class and rejects values
+ * whose class has none. An erased entity then comes back as a DeletedEntity, and any other entity
+ * is handed to its factory. Factories starts with one entry per listed Sketchup
  * class and grows as subclasses are resolved through their superclass chain. Property reads call
  * into Ruby every time instead of caching.
  */
@@ -128,9 +129,10 @@
         }
 
         /// <summary>
-        /// The order of checks matters: nil and Model come first, then the deleted check, then the
-        /// factory lookup. A class with no registered factory anywhere up its chain throws
-        /// ArgumentException.
+        /// The order of checks matters: nil and Model come first, then the factory lookup, then the
+        /// deleted check, and only then does the factory run. A class with no registered factory
+        /// anywhere up its chain throws ArgumentException, so a value that is not an entity is
+        /// rejected before any entity method is called on it.
         /// </summary>
         public static IEntity Create(RubyValue value)
         {
@@ -142,26 +144,37 @@
             if (rubyClass == ModelClass)
                 return null;
             
-            // We have to check if the entity is deleted first (see SCF *Known Issues & Limitations* assumption) 
-            // since RubyApi.Do.rb_obj_is_instance_of seems to throw somewhere underneath creating additional
-            // instances of DrawingElement.
+            // Look up the factory before asking the value anything. Only entities answer "deleted?", so
+            // every other value has to be turned away by its class. This is safe for erased entities too,
+            // since the lookup never touches the value itself.
+            var factory = GetFactoryForType(rubyClass);
+
+            // We have to check if the entity is deleted before we wrap it (see SCF *Known Issues &
+            // Limitations* assumption) since RubyApi.Do.rb_obj_is_instance_of seems to throw somewhere
+            // underneath creating additional instances of DrawingElement.
             var deletedEntity = new DeletedEntity(value);
             if (deletedEntity.IsDeleted)
                 return deletedEntity;
 
-            var factory = GetFactoryForType(rubyClass);
             return factory(value);
         }
 
         /// <summary>
         /// Yields the superclass chain from the direct parent up to and including Object. A class
-        /// that is already Object yields nothing.
+        /// that is already Object yields nothing. A class that does not descend from Object, such as
+        /// a direct child of BasicObject, yields its chain up to and including BasicObject.
         /// </summary>
         static IEnumerable<RubyValue> GetSuperClasses(RubyValue rubyClass)
         {
             while (rubyClass != RubyApi.Object)
             {
                 rubyClass = RubyApi.Do.rb_class_get_superclass(rubyClass);
+
+                // BasicObject has no superclass. The native call reports that as false and Ruby's own
+                // superclass method as nil. Neither is a class, so the walk must not go on from there.
+                if (rubyClass == RubyValue.Nil || rubyClass == (RubyValue)false)
+                    yield break;
+
                 yield return rubyClass;
             }
         }
@@ -172,6 +185,8 @@
         /// class C whose chain is B, Face, Drawingelement, Entity, Object, with B unregistered:
         /// index is 1, so both C and B are cached to the Face factory, and later lookups hit on the
         /// first try.
+        /// Only classes are inspected, never an instance, so Create can call this before it knows
+        /// whether the entity is erased. Throws ArgumentException if no ancestor is registered.
         /// </summary>
         static Func<RubyValue,IEntity> GetFactoryForType(RubyValue rubyClass)
         {
